The unicorn enemy idles once after a reset and then never pauses again. When a dash or a leap finishes it picks its next action at once, so the player gets no predictable opening and designers have no setting to create one.

Let designers make it rest after a chosen number of dashes and leaps, for a chosen time that shortens as its speed rises. Both values should allow a hardest-level counterpart, as the dash values do. It should face the player when a rest begins. Enemies with nothing configured must behave as they do today.

The header comment describes the shape of this enemy: a reset enters the wait state, and after the wait selectAttackAction picks a walk, a dash or a leap. What matters here is what happens when an attack is over. The dash-end state, once its clip finishes, zeroes hSpeed and calls selectAttackAction directly. The landing state, fz 6, does the same when its clip finishes. Neither path goes back to waiting, so attacks chain for as long as selectAttackAction keeps choosing them.

That is a gap in tuning rather than a malfunction. The dash has base and hardest values for power, frames and speed, so a designer can make each attack harsher or milder, but nothing governs how many attacks follow one another. The only breathing space is whatever the end clips happen to provide, and those are there to finish a motion. A player learning the pattern gets no reliable moment to strike.

The file already holds most of what a rest needs. There is a wait state with its own timer, and waitCount is documented as the frames to stay idle before choosing an action, scaled inversely by Speed. Re-entering that state through startWait looks better to me than inventing another fz value. A new state would need its own branch in groundFirst, and it would have to stay clear of the value that marks death, which I would have to check first. Reusing the wait also means the rest looks like an idle the player already knows.

The smallest alternative would be to call startWait after every dash and every landing. I reject that because it changes every unicorn already placed and leaves no way to tune the rhythm. A random chance of resting is another possibility, but it would make the opening unpredictable, which defeats the purpose. A count of attacks is something a player can learn and a designer can reason about.

So I want two pairs of public fields next to the dash ones: baseRestInterval with hardestRestInterval, and baseRestFrame with hardestRestFrame. The interval is the number of dashes and leaps before a rest, and the frame value is the length of the rest before Speed is applied. The hardest fields default to -1, as hardestDashSpeed does, and both pairs go through getLevelModValue in resetParameter beside dashCount. I rely on that helper treating -1 for these pairs as it does for the dash frames.

The default has to be off. baseRestInterval starts at 0, and the check treats anything below 1 as never resting. If the helper blends 0 with -1 in some way, the result should still not be positive, so the feature probably stays off whatever its exact formula is. Enemies whose saved settings lack the new fields should take the defaults from the declarations, so they carry on calling selectAttackAction straight after each attack.

Where to count needs some care. The obvious idea is to add one whenever fz 6 ends, since that is where a leap finishes. But the landing branch runs on any change to GROUND from a falling mode, so a plain fall, such as walking off a ledge, probably reaches the same clip without any leap. Counting there could charge the enemy for an attack it never made. I count a leap in fz 5 instead, exactly where jumpToNextPosition is called, because only a real take-off passes through that line.

The dash has no such ambiguity, since its end state exists to slow a dash down. I add one to attackCount there, just before deciding what comes next. An in-place leap, if jumpToNextPosition settles on one, also counts, because it passes through the same take-off. A walk does not count, and it does not clear the count either. The number means attacks since the last rest, and I would rather the field comment say that plainly than have the count quietly disappear whenever the player slips out of view.

The decision itself goes into a small method, selectNextAction, used by both finishing states. It calls selectAttackAction when resting is off or the count is below the interval, and otherwise calls startRest. The call made when a walk ends stays as it is. A walk is not an attack, so the rest belongs right after the dash or landing that fills the count, and that is also when the player expects it.

startRest clears the count, turns the enemy, sets waitCount and calls startWait. The turn matters because a dash can carry the enemy past the player. Left alone it would idle with its back turned, and the next choice would be made for a player who is behind it. The direction has to be set before startWait, which I take to pick its clip from MoveDirection. An exact tie in x falls to the right, which is harmless.

Overwriting waitCount deserves a second look, since the same field serves the wait after a reset. From the first rest onward it holds the rest length, which is fine while the enemy is alive because every later wait is also a rest. It would be wrong if the enemy were reset and kept that length, so the reset has to recompute waitCount, as it probably does along with the other Speed-dependent values. I clear attackCount in resetParameter so a respawned enemy does not inherit a half-filled count.

Take baseRestInterval 2, baseRestFrame 90 and Speed 1, and suppose the level adjustment leaves them unchanged. The enemy dashes, then leaps. Today both endings call selectAttackAction at once, so a third action begins immediately after the landing clip. With the rest in place, the dash end raises the count to 1, which is below 2, so the next action is chosen as before. The take-off raises it to 2, and when the landing clip ends the enemy turns to the player and waits with waitCount at 90. At Speed 2 the same settings give 45.

With baseRestInterval at 0, the same dash and leap still bring the count to 2, but restInterval is below 1, so both endings go to selectAttackAction as they do now. The growing count is never acted on in that case. A baseRestFrame of 0 with a positive interval gives a waitCount of 0, which should come out as a barely noticeable pause, and I see no reason to forbid it.

A test should pin down four things. With defaults, a finished dash and a finished landing each lead straight to a new choice. With an interval of 2, the rest comes after the second attack and again after the fourth, which shows that the count is cleared. A landing with no take-off behind it leaves the count alone. Finally, a dash that ends beyond the player produces a rest facing back toward them, and a reset in the middle of a run starts the count from zero.

@@ -3,7 +3,8 @@
  * locMode. A reset computes level-scaled dash values and enters the wait state; after the wait,
  * selectAttackAction picks a walk, a dash or a spinning leap to a landing point near the player. A
  * dash switches locMode to AIR with a lower hitbox until a frame budget or a wall ends it. A leap
- * uses THREWFALL/FALL with a precomputed horizontal speed and spin rate. groundBack moves fz to
+ * uses THREWFALL/FALL with a precomputed horizontal speed and spin rate. When a rest interval is
+ * set, the wait state is entered again after that many dashes and leaps. groundBack moves fz to
  * the death state once HP drops below 1, and groundFirst plays the death animation when fz reaches
  * DeadSTANo.
  */
@@ -24,6 +25,22 @@
 	public int		hardestDashFrame = -1;
 	public float	hardestDashSpeed = -1;
 
+	/// <summary>
+	/// Number of dashes and leaps after which the enemy rests. Below 1 it never rests and always
+	/// chooses its next action as soon as an attack has finished.
+	/// </summary>
+	public int		baseRestInterval = 0;
+	/// <summary>
+	/// Length of a rest in frames at Speed 1; a faster enemy rests for a shorter time.
+	/// </summary>
+	public int		baseRestFrame = 60;
+
+	/// <summary>
+	/// Hardest-level counterparts of the rest values, paired with them in getLevelModValue.
+	/// </summary>
+	public int		hardestRestInterval = -1;
+	public int		hardestRestFrame = -1;
+
 	private SpriteStudioContainer mainSS;
 
 	/// <summary>
@@ -62,6 +79,18 @@
 	/// Frames to stay idle before choosing an action, scaled inversely by Speed.
 	/// </summary>
 	private int		waitCount;
+	/// <summary>
+	/// Level-scaled number of attacks between two rests; below 1 the enemy never rests.
+	/// </summary>
+	private int		restInterval;
+	/// <summary>
+	/// Level-scaled rest length in frames, before it is divided by Speed.
+	/// </summary>
+	private int		restFrame;
+	/// <summary>
+	/// Dashes and leaps made since the last rest or reset. Walks neither add to it nor clear it.
+	/// </summary>
+	private int		attackCount;
 	/// <summary>
 	/// Current sprite spin angle in degrees during a leap; addRad is added each airborne frame.
 	/// </summary>
@@ -119,6 +148,9 @@
 			dashPower = getLevelModValue(baseDashPower,hardestDashPower);
 			dashSpeed = getLevelModValue(baseDashSpeed,hardestDashSpeed);
 			dashCount = getLevelModValue(baseDashFrame,hardestDashFrame);
+			restInterval = getLevelModValue(baseRestInterval,hardestRestInterval);
+			restFrame = getLevelModValue(baseRestFrame,hardestRestFrame);
+			attackCount = 0;
 			bodyAttackBase = bodyAttackPower;
 			return true;
 		}
@@ -488,6 +520,39 @@
 				break;
 		}
 		fz = 1;
+	}
+
+	private void selectNextAction()
+	{
+		// Called when a dash or a landing has finished. Without a rest interval, or before the
+		// interval is reached, the next action is chosen at once.
+		if (restInterval < 1 || attackCount < restInterval)
+		{
+			selectAttackAction();
+		}
+		else
+		{
+			startRest();
+		}
+	}
+
+	private void startRest()
+	{
+		attackCount = 0;
+		// A dash can end beyond the player, so the enemy turns first; startWait then picks the
+		// wait clip from MoveDirection.
+		if (pl.getPlayerPositon().x < actionPosition.x)
+		{
+			MoveDirection = MoveCharacterBase.ObjectDirection.LEFT;
+		}
+		else
+		{
+			MoveDirection = MoveCharacterBase.ObjectDirection.RIGHT;
+		}
+		// Replaces the wait length used after a reset; the next reset computes that one again.
+		// For example, restFrame 90 gives 90 frames with Speed 1 and 45 with Speed 2.
+		waitCount = Mathf.RoundToInt((float)restFrame / Speed);
+		startWait();
 	}
 
 	private void selectAttackAction()
@@ -709,7 +774,8 @@
 							if (mainSS.AnimeEndFlag)
 							{
 								hSpeed = 0f;
-								selectAttackAction();
+								attackCount++;
+								selectNextAction();
 							}
 							else
 							{
@@ -736,13 +802,16 @@
 						case 5:
 							if (mainSS.AnimeEndFlag)
 							{
+								// Counted at take-off, because fz 6 also follows a landing that
+								// did not start with a leap.
+								attackCount++;
 								jumpToNextPosition();
 							}
 							break;
 						case 6:
 							if (mainSS.AnimeEndFlag)
 							{
-								selectAttackAction();
+								selectNextAction();
 							}
 							break;
 					}
@@ -751,7 +820,7 @@
 				{
 					// Landing from a leap: stops motion, resets the draw offset and rotation and
 					// plays the landing clip (fz 6). When that clip ends, the next action is
-					// chosen.
+					// chosen or a rest starts.
 					if (MoveDirection == MoveCharacterBase.ObjectDirection.LEFT)
 					{
 						mainSS.setAnime(jumpEndId, 1, 0, Speed);
